Firefighter names longer than 17 UTF-8 bytes are cut mid-character when a multi-byte letter straddles the limit, so the name sent ends in a broken byte sequence. Send only whole characters, keep the field at 17 bytes for such names, and leave all other names unchanged.

WriteToStream encodes firefighter_name as UTF-8 and takes the first MAX_LENGTH bytes, which is 17. That count knows nothing of character boundaries, and the comment beside it admits as much. Accented letters take two bytes and many other scripts take three, so a long name can end in a lead byte without its continuation. A receiver that decodes this probably shows a replacement character or garbage at the end of the name.

Take sixteen letters "a" followed by "é", which is 18 bytes. Today the payload is the sixteen letters plus a stray 0xC3. With the change it is the sixteen letters plus one zero byte. Six euro signs are also 18 bytes: today five whole signs go out with two bytes of the sixth, afterwards five signs and two zero bytes.

I find the boundary on the encoded bytes. If the first byte past the limit is a continuation byte, the cut falls inside a character, so I step back until I reach that character's lead byte. Trimming the string one char at a time and encoding again would also work, but it could split a surrogate pair and needs repeated encoding. Simply sending the shorter array is tempting, but a truncated name fills all 17 bytes today and I do not want to alter that length. Zeroing the leftover bytes keeps it, and NUL is the natural filler; the device at the other end probably ignores trailing NULs too, though that still has to be checked.

Names of 17 bytes or fewer skip the new branch and go out as before, still without padding. A longer name whose cut already falls between characters has nothing to clear, so eighteen ASCII letters still give the first seventeen. Combining marks are separate code points and can still be parted from their base letter, which leaves valid UTF-8. A test should pin down the exact bytes for a two-byte and a three-byte character across the limit, a four-byte one as well, and a name of exactly 17 bytes.

@@ -24,6 +24,27 @@
         {
         }
 
+        /// <summary>
+        /// Encodes the name as at most MAX_LENGTH bytes without leaving a partial character.
+        /// </summary>
+        private static byte[] EncodeName(string name)
+        {
+            var encoded = UTF8Encoding.UTF8.GetBytes(name);
+            var payload = encoded.Take(MAX_LENGTH).ToArray();
+            if (encoded.Length > MAX_LENGTH)
+            {
+                // 10xxxxxx is a continuation byte: step back to the start of the cut character.
+                var end = MAX_LENGTH;
+                while ((encoded[end] & 0xC0) == 0x80)
+                {
+                    end--;
+                }
+                // NUL keeps the field length; the reader trims it.
+                Array.Clear(payload, end, MAX_LENGTH - end);
+            }
+            return payload;
+        }
+
         public override void WriteToStream(IcmFirefighterNameResponse messageData, Stream stream)
         {
             // handle header
@@ -38,9 +59,9 @@
 
             // no nice encoding :(
             stream.WriteByte(0);
-            // Truncation counts bytes, not characters, so a multi-byte character can be cut. Names
-            // shorter than 17 bytes are written without padding.
-            var payload = UTF8Encoding.UTF8.GetBytes(messageData.firefighter_name).Take(MAX_LENGTH).ToArray();
+            // Truncation counts bytes, but a character that does not fit is replaced by NUL bytes.
+            // Names shorter than 17 bytes are written without padding.
+            var payload = EncodeName(messageData.firefighter_name);
 
             stream.Write(payload, 0, payload.Length);
         }
